Today the only way to reach a later simulation time in one call is to jump the clock straight to it, and the watcher is never asked about the time units in between. Leave and arrive events that fall due during the jump are not handled then, and may be missed entirely. I want a way to run the simulation forward to a chosen step so that every step on the way has its due events handled.

There are two ways to move the clock forward. MoveToNextSimulationStep advances the GlobalTimer by one unit and then drains the watcher with a loop around oWatcher.RunWatch(iActualTime), which handles one due event per call. MoveToSimulationStep only calls GlobalTimer.GoToTimeUnit and returns its result; it never touches the watcher. A caller who wants to reach step 20 from step 2 can either call MoveToNextSimulationStep eighteen times itself, or jump and lose every event due at steps 3 to 20. Callers in the program call MoveToNextSimulationStep one step at a time, which points to the jump not being safe when it matters.

I don't want to change MoveToSimulationStep. Its tests expect it to jump to 5, report 5 as the current time, and refuse to go back to 4. Some callers may need to set the clock without firing anything. So I'm adding a separate public method, RunToSimulationStep. It takes the target step and returns a bool, like MoveToSimulationStep. If the target lies before the current time it returns false and leaves the clock where it is. Otherwise it calls MoveToNextSimulationStep until GetActualSimulationTime reaches the target, and returns true. Reusing MoveToNextSimulationStep means each step drains the watcher exactly as a manual step would.

To keep the draining logic in one place, I'm moving the RunWatch loop and its comment into a private HandleDueEvents(int) helper. MoveToNextSimulationStep calls it. Its public behaviour does not change: it still returns the time it advanced to.

Some edge cases. A target equal to the current time returns true and does nothing, since the loop condition is strict less-than. This assumes MoveToNextTimeUnit moves the clock forward by one each call. That is probably so: the tests expect 6 after jumping to 5 and taking one step. A handler that calls RestartWatcher during the run would reset the clock to 0, and the loop would then keep stepping up to the target again. That is consistent with stepping by hand, so I'm not adding a special guard. A test should pin down three things. Running from 0 to a step past a transit's arrive time fires SignArriveToPlaceEvent. The time afterwards equals the target. A target below the current time returns false and leaves GetActualSimulationTime unchanged.

Example: the clock is at 2 and a running transit set an arrive event for step 4. MoveToSimulationStep(6) sets the time to 6 and RunWatch is never called for 4, so the arrive event is not handled at its time. RunToSimulationStep(6) steps through 3, 4, 5 and 6, handles the event at 4, and returns true with the time at 6. From the same state, RunToSimulationStep(1) returns false and the clock stays at 2.

@@ -26,18 +26,26 @@
         {
             int iActualTime = GlobalTimer.MoveToNextTimeUnit();
             
-            // RunWatch handles at most one event per call and returns true when it did, so the
-            // loop repeats until no watched place has an event due at this time.
-            while (true)
-            {
-                if (!oWatcher.RunWatch(iActualTime))
-                    break;
-            }
+            HandleDueEvents(iActualTime);
             return iActualTime;
         }
         public static bool MoveToSimulationStep(int iSimulationStep)
         {
             return GlobalTimer.GoToTimeUnit(iSimulationStep);
+        }
+        /// <summary>
+        /// Advances the clock one time unit at a time up to iSimulationStep and lets the watcher
+        /// handle the due events at every step on the way, unlike MoveToSimulationStep which
+        /// jumps straight there. Returns false and leaves the clock as it is when the step lies
+        /// before the actual time.
+        /// </summary>
+        public static bool RunToSimulationStep(int iSimulationStep)
+        {
+            if (iSimulationStep < GlobalTimer.GetActualSimulationTime())
+                return false;
+            while (GlobalTimer.GetActualSimulationTime() < iSimulationStep)
+                MoveToNextSimulationStep();
+            return true;
         }
         public static int GetActualSimulationTime()
         {
@@ -49,6 +57,16 @@
             // empty place and transit lists.
             GlobalTimer.ActualTime = 0;
             oWatcher = new Watcher();
+        }
+        private static void HandleDueEvents(int iActualTime)
+        {
+            // RunWatch handles at most one event per call and returns true when it did, so the
+            // loop repeats until no watched place has an event due at this time.
+            while (true)
+            {
+                if (!oWatcher.RunWatch(iActualTime))
+                    break;
+            }
         }
         /// <summary>
         /// Returns how many transits ran. The first RunTransit that returns false throws, and the
